Several cheque-rule tests promise more in their names and comments than they check. A regression in any of these places would still pass:

- The sale-line test says lines "without" a sum, price or tax are handled, but it only uses zero values and an empty or unknown tax id. It never tries null.
- The card-details test claims the names are compared regardless of case and spacing, yet it tries a single list.
- The Ukrainian and compound tests say EXCISE2, the unmarked common CHEESE and HalfB's line behave a certain way, but they never assert it.

The suite should pin down each rule it describes.

These tests describe the rules the register applies when it prints a cheque. In several places the assertions are weaker than the test names and comments. That is a real defect in a test suite: a regression in the behaviour the comment describes would still show green. I want each promise written in a name or comment to be enforced by an assertion.

I start with the sale-line test. Its name says lines "WithoutSumOrPrice" are skipped and that a line "WithoutOrWithAnUnknownTax" throws. Today the skipped lines are "Free" with sum 0 and "NoPrice" with price 0. Both values are present and equal to zero. The Sale helper takes decimal? for price and sum, so a line can genuinely lack a sum or a price, and nothing exercises that.

The throwing half has the same gap. It covers taxId "" and taxId "x", but never a printed line whose taxId is null. The comment about "Free" shows that a null tax is tolerated on a skipped line. Whether a null tax on a printed line raises "Unknown tax rate" is exactly what the name claims, and it goes unchecked.

I split this test into two parts. The Fact keeps the skipping check. It adds "NoSum" with sum null and "Unpriced" with price null next to the existing lines, and still requires the single ITEM record to equal "ITEM Bread 10 x 1 tax 2 adj 0/0% = 10". The throwing checks move into a Theory over taxId values null, "" and "x". Each case uses a line named "Water" and expects the message "Unknown tax rate: Water".

The "Milk"/"x" pair was an unknown id and is now "Water"/"x". That is only a rename: the message check is the same shape and still names the line. Splitting is better than stacking three more Assert.Throws calls in one method, because a failure then names the offending tax id directly.

Take "Unpriced" with price null and sum 10. Under the present lines it is not in the task at all, so nothing checks it. Under the new lines it must produce no ITEM record; otherwise the Single over ITEM records fails.

Take Sale("Water", taxId: null). Today it is untested. With the Theory it must throw DeviceException with "Unknown tax rate: Water". This also settles that null and empty ids share one path and one message.

The card-details test has a comment claiming "Visa" must match " visa", with names compared regardless of case and of the space after the comma. It only ever passes "Mir, visa". That list does contain " visa" with a leading space and different case, so it does test something. However, it cannot tell a case-insensitive match apart from, say, a match that only trims and then compares against a lower-cased list. Nor does it show that a list with no space after the comma works.

I turn that test into a Theory over three lists: "Mir, visa", "MIR,VISA" and a lone "visa". The expected CARD record stays the same string, so the register must print identical details in every case. The lone entry checks that a list without any comma still works, which is the simplest configuration a user is likely to type. I reword the comment to name all three forms. I leave the journal[1] remark as it is, since there are still no sale lines.

The failing-payment test uses an OrderId that names no stored order. That covers only the case where the order is missing. The more realistic failure is an order that exists but stores no payment of the card's type.

I add a Fact for that case. The order holds only a "Mir" payment with its own CustomData. The task pays "Visa" with details enabled for "Mir, Visa", and it must still throw PaymentActionFailedException. If the lookup ever fell back to the first payment it found, this test would catch it, while the existing one could not.

In the Ukrainian test the comment says Glass is unmarked, "so EXCISE2 is absent". It also says Cap and Glass print no ITEM. The assertions look only at the five records after the first one and at journal[6]. An "A EXCISE2" or an extra ITEM appearing later in the journal would slip through. I add Assert.DoesNotContain("A EXCISE2", journal) and an Assert.Single over records that start with "ITEM".

The compound test has a comment stating three things: HalfB gets only its own CHEESE, sent after HalfA's ITEM; the unmarked common CHEESE is not sent for HalfA; and BOX goes to the primary. The assertions stop at journal[4] == "A CHEESE". I add a check that journal[5] starts with "ITEM HalfB". I also require that "A BOX" and "A CHEESE" each occur exactly once. That proves the secondary does not pick up the common BOX, and that the unmarked common CHEESE never produces a second "A CHEESE".

Finally, the unsupported-item test is named for a Ukrainian sale, which implies a plain sale is not affected by an unknown order item. I add a Fact in which an order holding an UnknownItem is printed with a plain "Beer" sale, and I expect a single ITEM record starting with "ITEM Beer". If the register probably walks order items only for Ukrainian sales, this passes today. If it ever started walking them for every sale, plain cheques would begin failing with NotSupportedException, and this test would say so. This is an inference about the register and still has to be checked against it. The test is written so a mismatch shows up immediately rather than silently.

All of this stays within the file's helpers and its existing xUnit style: Fact and Theory with InlineData, Assert.Single with a predicate, and Assert.DoesNotContain. No new imports are needed, since System.Linq is already in use for Single, Skip and Take queries. No existing assertion is dropped or loosened; each is kept or moved into an equivalent Theory case.

@@ -68,22 +68,35 @@
         }
 
         [Fact]
-        public void SaleLines_WithoutSumOrPriceAreSkipped_AndOneWithoutOrWithAnUnknownTaxThrows()
+        public void SaleLines_WithoutSumOrPriceAreSkipped()
         {
             // "Free" has sum 0 and a null tax yet raises no error, so the tax is checked only on
-            // printed lines; "NoPrice" is dropped for its price of 0.
-            var journal = PrintCheque(new ChequeTask { Sales = { Sale("Free", sum: 0, taxId: null), Sale("NoPrice", price: 0), Sale("Bread", taxId: "2") } });
+            // printed lines; "NoPrice" is dropped for its price of 0, and "NoSum" and "Unpriced"
+            // for a sum or a price that is missing altogether.
+            var journal = PrintCheque(new ChequeTask
+            {
+                Sales = { Sale("Free", sum: 0, taxId: null), Sale("NoPrice", price: 0), Sale("NoSum", sum: null), Sale("Unpriced", price: null), Sale("Bread", taxId: "2") },
+            });
 
             Assert.Equal("ITEM Bread 10 x 1 tax 2 adj 0/0% = 10", journal.Single(record => record.StartsWith("ITEM")));
-            // An empty tax id and an unknown one both throw, naming the line.
-            var error = Assert.Throws<DeviceException>(() => PrintCheque(new ChequeTask { Sales = { Sale("Water", taxId: "") } }));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("x")]
+        public void SaleLine_WithoutOrWithAnUnknownTax_ThrowsNamingTheLine(string taxId)
+        {
+            // A missing tax id, an empty one and an unknown one all throw, naming the line.
+            var error = Assert.Throws<DeviceException>(() => PrintCheque(new ChequeTask { Sales = { Sale("Water", taxId: taxId) } }));
             Assert.Equal("Unknown tax rate: Water", error.Message);
-            error = Assert.Throws<DeviceException>(() => PrintCheque(new ChequeTask { Sales = { Sale("Milk", taxId: "x") } }));
-            Assert.Equal("Unknown tax rate: Milk", error.Message);
-        }
-
-        [Fact]
-        public void CardWithDetails_PrintsTheDetailsStoredWithThePayment()
+        }
+
+        [Theory]
+        [InlineData("Mir, visa")]
+        [InlineData("MIR,VISA")]
+        [InlineData("visa")]
+        public void CardWithDetails_PrintsTheDetailsStoredWithThePayment(string cardsWithDetails)
         {
             var order = AddOrder();
             // Setting Payments after AddOrder still reaches the register, since the list holds
@@ -98,9 +111,10 @@
                 },
             };
 
-            // "Visa" must match " visa", so the names are compared regardless of case and of the
-            // space after the comma. With no sale lines, journal[1] is the CARD record.
-            var journal = PrintCheque(new ChequeTask { OrderId = order.Id, CardPayments = { new ChequeCardPayment { Name = "Visa", Sum = 40 } } }, "Mir, visa");
+            // "Visa" must match " visa", "VISA" and a lone "visa", so the names are compared
+            // regardless of case, of the space after the comma and of their place in the list.
+            // With no sale lines, journal[1] is the CARD record.
+            var journal = PrintCheque(new ChequeTask { OrderId = order.Id, CardPayments = { new ChequeCardPayment { Name = "Visa", Sum = 40 } } }, cardsWithDetails);
 
             Assert.Equal("CARD 40 acquirer A1 terminal T1 commission 1.5 operation Sale card 4111 system VISA auth 777 rrn R9", journal[1]);
         }
@@ -129,6 +143,25 @@
             var task = new ChequeTask { OrderId = Guid.NewGuid(), CardPayments = { new ChequeCardPayment { Name = "Visa", Sum = 40 } } };
 
             Assert.Throws<PaymentActionFailedException>(() => PrintCheque(task, "Visa"));
+        }
+
+        [Fact]
+        public void CardWithDetails_WhoseOrderHoldsOnlyOtherPayments_FailsThePayment()
+        {
+            // The order exists, but its only payment is a "Mir" one, so there is still no
+            // payment data for "Visa" and the details of another payment must not be used.
+            var order = AddOrder();
+            order.Payments = new[]
+            {
+                new Payment
+                {
+                    Type = new PaymentType { Name = "Mir" },
+                    AdditionalData = new { CustomData = "{\"PaymentAmount\":40,\"AcquirerId\":\"A1\",\"TerminalId\":\"T1\"}" },
+                },
+            };
+            var task = new ChequeTask { OrderId = order.Id, CardPayments = { new ChequeCardPayment { Name = "Visa", Sum = 40 } } };
+
+            Assert.Throws<PaymentActionFailedException>(() => PrintCheque(task, "Mir, Visa"));
         }
 
         [Fact]
@@ -150,6 +183,8 @@
             // is absent. Cap and Glass have sum 0 and print no ITEM.
             Assert.Equal(new[] { "B BOX1", "A MC1", "A MC2", "U 2203", "A EXCISE1" }, journal.Skip(1).Take(5));
             Assert.StartsWith("ITEM Beer", journal[6]);
+            Assert.DoesNotContain("A EXCISE2", journal);
+            Assert.Single(journal, record => record.StartsWith("ITEM"));
         }
 
         [Fact]
@@ -173,6 +208,10 @@
             Assert.Equal(new[] { "A SAUCE", "A BOX" }, journal.Skip(1).Take(2));
             Assert.StartsWith("ITEM HalfA", journal[3]);
             Assert.Equal("A CHEESE", journal[4]);
+            Assert.StartsWith("ITEM HalfB", journal[5]);
+            // BOX goes to the primary only, and the unmarked common CHEESE is never sent.
+            Assert.Single(journal, record => record == "A BOX");
+            Assert.Single(journal, record => record == "A CHEESE");
         }
 
         [Fact]
@@ -186,5 +225,17 @@
             var error = Assert.Throws<NotSupportedException>(() => PrintCheque(new ChequeTask { OrderId = order.Id, Sales = { sale } }));
             Assert.Equal("UnknownItem is not supported.", error.Message);
         }
+
+        [Fact]
+        public void PlainSale_InAnOrderWithAnotherItemType_StillPrints()
+        {
+            // Only Ukrainian sales are expected to look at the order items, so a sale without
+            // UkraineChequeSaleData prints even though the order holds an unsupported item.
+            var order = AddOrder(new UnknownItem());
+
+            var journal = PrintCheque(new ChequeTask { OrderId = order.Id, Sales = { Sale("Beer") } });
+
+            Assert.StartsWith("ITEM Beer", journal.Single(record => record.StartsWith("ITEM")));
+        }
     }
 }
